The Venn diagram counts a row as part of a set whenever the column has a valid value there. On a matrix without missing values, such as an imputed one, all sets are identical and the diagram says nothing. Let the user alternatively define the sets by a cutoff, keeping values at or above it, or at or below it. Missing values never belong to a set, and the default result stays as it is.

Today a row enters a set through a single test: catCols[s][row] is true when the value is not NaN. That suits data where absence is recorded as a missing value. If every selected column is completely filled, the test is true everywhere, so each set holds all rows and only the region common to all sets is populated. The user has no way around this, because the only parameter offered is the column selection. Numeric columns can be selected too, and for something like a score or a p-value the interesting question is usually which rows pass a cutoff, not which rows have a number.

I want the membership rule to be a choice with three options: valid values, values at or above a threshold, and values at or below it. Both directions are needed, since intensities are interesting when high and p-values when low. A lone optional minimum would cover only half of that and would need a special value meaning "off". The threshold is a plain number next to the choice, with help text saying that it is ignored for valid values. One rule and one threshold apply to all chosen columns; a cutoff per column would make the dialog depend on the selection, which is more than this needs.

Take a column holding 0.5, 2 and NaN. The present test gives true, true, false. With the new choice left at its default, the result is the same. With "at or above" and a threshold of 1 it becomes false, true, false, and with "at or below" it becomes true, false, false. A value of exactly 1 belongs to the set in both directions, as the option names say. NaN needs no extra guard in the threshold cases, because any >= or <= comparison with NaN is false in C#. Infinite values count as valid today and still do by default; under a threshold they simply compare as expected.

The column choice keeps its name, its position and its preselection, and the new parameters follow it. Callers that run the analysis with untouched parameters, or that only set "Columns", therefore get the valid-value rule. The analysis now reads two more parameters by name, so a parameter set built by hand rather than through GetParameters would have to include them; whether any exists still has to be checked. The class summary defines a set purely by valid values, so it has to mention the threshold as well.

A test should pin down the default against a column with a NaN, then both directions with one value below, one above and one equal to the threshold, plus a NaN that stays out each time. It should use numbers that are exact in binary, such as 0.5 and 2, so that the equality case does not hinge on how the matrix stores its values. A mix of a main and a numeric column is worth including, since both go through the same rule.

@@ -6,7 +6,8 @@
 
 namespace PluginBase.NumVenn {
     /// <summary>
-    /// Each chosen column is a set: the rows with a valid (not NaN) value in it. The result holds,
+    /// Each chosen column is a set: the rows with a valid (not NaN) value in it or, if chosen so,
+    /// the rows with a value at or above (or at or below) a threshold in it. The result holds,
     /// for n sets and the matrix rows:
     /// colNames: the set names; catCols[s][row]: whether the row is in set s; countCol[row]: the
     /// number of sets the row is in; totalCounts[s] and totalsInds[s]: the rows of set s;
@@ -41,13 +42,15 @@
             var n = colInds.Length;
             var colNames = new string[n];
             var catCols = new bool[n][];
+            var membership = param.GetParam<int>("Set membership").Value;
+            var threshold = param.GetParam<double>("Threshold").Value;
             for (var s = 0; s < n; s++) {
                 var c = colInds[s];
                 colNames[s] = c < mdata.ColumnCount ? mdata.ColumnNames[c] : mdata.NumericColumnNames[c - mdata.ColumnCount];
                 catCols[s] = new bool[mdata.RowCount];
                 for (var row = 0; row < mdata.RowCount; row++) {
                     var v = c < mdata.ColumnCount ? mdata.Values.Get(row, c) : mdata.NumericColumns[c - mdata.ColumnCount][row];
-                    catCols[s][row] = !double.IsNaN(v);
+                    catCols[s][row] = IsInSet(v, membership, threshold);
                 }
             }
             var countCol = new double[mdata.RowCount];
@@ -108,7 +111,30 @@
             // By default the first three main columns (or fewer) are selected.
             return new Parameters(new Parameter[] {
                 new MultiChoiceParam("Columns") {Value = ArrayUtils.ConsecutiveInts(System.Math.Min(3, matrixData.ColumnCount)), Values = allcolnames},
+                // The order of the values is the one that IsInSet expects.
+                new SingleChoiceParam("Set membership", 0) {
+                    Values = new[] {"Valid values", "Values at or above threshold", "Values at or below threshold"},
+                    Help = "Which values in a column put their row in the set of that column. Missing values never do."
+                },
+                new DoubleParam("Threshold", 0) {
+                    Help = "The threshold for all chosen columns. It is ignored if the set membership is 'Valid values'."
+                },
             });
+        }
+
+        /// <summary>
+        /// Whether a value puts its row in the set, for the chosen index of "Set membership".
+        /// NaN never does, as it compares false with any threshold.
+        /// </summary>
+        private static bool IsInSet(double value, int membership, double threshold) {
+            switch (membership) {
+                case 1:
+                    return value >= threshold;
+                case 2:
+                    return value <= threshold;
+                default:
+                    return !double.IsNaN(value);
+            }
         }
     }
 }
